During a run the live plot only shows the last few minutes. If the operator pans or zooms to look at an earlier peak, the view jumps back as soon as new signal arrives, so the run cannot be inspected until it ends. A view the operator has moved should stay put while the signal keeps being recorded. The operator also needs on-screen controls to step to earlier and later parts of the run and to return to the live view. Starting a new run or closing the settings should return to the live view too.

The operator's view is lost in the last lines of the redraw. Whenever anything has changed, Update sets Minimum and Maximum on both axes and then calls ResetAllAxes. In OxyPlot a pan or a zoom lives in a separate view range on the axis, and a reset discards that range. So every redraw during a run throws away whatever the operator has just done with the mouse. Once no new points arrive, the early return on _changed leaves the view alone, which is why the trouble is limited to a run in progress.

A concrete case: XRange is 10 and the latest time is 25, so the time axis gets 15 to 25. The operator drags back to 5 to 15 to look at a peak. The next batch ends at 25.01, the axis gets 15.01 to 25.01, and ResetAllAxes shows exactly that. The header comment says the timer calls Update every half second, so at a normal sampling rate the dragged view survives for about that long. The old points are still in the line; they just cannot be looked at.

What I want is to separate two things the present lines treat as one: the range an axis would show if nobody touched it, and whether it should show that range now. Minimum and Maximum already express the first, because they are what a reset returns to. I can keep moving them with the run and only reset an axis that the operator has not moved. In the example, Minimum and Maximum still go to 15.01 and 25.01, but the view stays at 5 to 15.

To tell whether an axis has been moved, I compare ActualMinimum and ActualMaximum with Minimum and Maximum. After a reset they are equal, and after a pan or a zoom at least one differs. The alternative is a flag set from the axis's change event, but then I have to tell my own resets from the operator's, and as far as I recall OxyPlot marks that event as obsolete. The comparison also gives something for free: if the operator uses OxyPlot's own reset gesture, the axis is equal to its home range again and resumes following on the next redraw.

The order inside the placement matters. The comparison has to happen before Minimum and Maximum receive their new values. Taken afterwards, an axis that is merely following would still show 15 to 25 against a home of 15.01 to 25.01, look moved, and stop following on the very first tick. So PlaceAxis reads the state first, writes the new home range second and resets last.

Two home ranges cannot be compared sensibly. Before the first redraw Minimum and Maximum are NaN, and NaN is unequal to everything, so a plain comparison would call a brand-new axis moved. If a saved range is zero or negative, OxyPlot substitutes an upper end of its own, which would again look like the operator's doing. Requiring Maximum to be greater than Minimum rules out both, and such an axis is simply reset on each redraw, as it is now.

I decide this for each axis separately instead of for the whole plot. Someone who zooms only the signal axis to judge the noise probably still wants time to run on. With a single hold for the whole plot, that zoom would freeze the time window as well. A zoom inside the plot area moves both axes, so both are held, which is what one would expect there.

Three events have to override a hold. A new run clears the line, so a view held at 5 to 15 would sit empty until the new run gets that far. Closing the settings dialog must make a changed XRange or YRange visible at once, as it does today; with a held axis it would otherwise appear to do nothing. The third is the operator asking for the live view. All three set _goHome, which PlaceAxis honours for both axes, and Redraw clears it once the axes are placed. For a new run this drops a zoom on the signal axis too, which I accept so that each run starts in the configured view.

Dragging alone is a clumsy way to move through a long run, so I add Earlier, Later and Live buttons. A step is half the shown width, so a peak cut off at one edge is seen whole after one press. From 15 to 25, Earlier shows 10 to 20, then 5 to 15, then 0 to 10, where the lower bound of zero holds it. Later from 10 to 20 would end at 25, which is the end of the home range, so the axis is reset and follows the run again. A zoomed view that steps up to the live edge therefore returns to the configured width.

Earlier during the first minutes deserves a thought. With the latest time at 3 the home range is 0 to 10, and a step back gives 0 to 10 again. That equals the home range, so the axis does not count as moved and keeps following. Nothing special is needed for it.

Later and Live only make sense while something is held, so I render them only then. That state must also be found when no new signal arrives, because an operator may pan after the run has ended, and the early return would skip a check placed behind it. I therefore move the present body of Update into Redraw and let Update call Redraw and then ShowHeld, which requests a render only when the state flips. The existing calls to Update stay as they are and get both steps. The comments that speak of Update's lock and axis order need to follow.

For the buttons I use the same Button component and the same OnClickWithoutRender attribute as the settings button, placed after it, so the settings button remains the first one. HistoryTests renders this component inside a BootstrapBlazorRoot, and it now gets one extra button from the start; whether any check there counts buttons still has to be looked at. The attribute sequence numbers of the plot view move up, and each new button sits in its own region, so showing or hiding two of them does not disturb the plot view.

Texts come from Localizer with the keys Earlier, Later and Live. The settings dialog also takes the localizer of this class, so the entries belong with its existing texts. A localizer normally returns the key itself when an entry is missing, so until translations are added the buttons read in English. The new CSS class names will probably need a position next to the settings button in the style sheet as well.

A test should feed signal up to 25 with XRange 10, move the time axis to 5 to 15, feed more, and check that the view is still 5 to 15 while Minimum has advanced. It should then check that Live, a new run whose first point lies before the line's end, and closing the dialog each bring back the home range. Two more cases are worth pinning: an untouched time axis keeps following over several redraws, and a zoom on the signal axis alone does not stop it.

@@ -1,10 +1,13 @@
 /*
  * Keeps a live plot of every configured detector during a run. OnInitialized loads the settings,
  * builds the axes and one line per detector, and draws once. After the first render a timer calls
- * Update every half second until the component's cancellation token fires, and closing the
- * settings dialog saves the settings and calls Update too. Update holds the model's lock while it
- * appends points, rebuilds the peak overlays and legend statistics and moves the axes, then asks
- * the view to redraw. Axes[0] is time and Axes[1] the signal, an order Update relies on.
+ * Update every half second until the component's cancellation token fires. Closing the settings
+ * dialog saves the settings and calls Update too, as do the view buttons. Update lets Redraw
+ * append points, rebuild the peak overlays and legend statistics and place the axes under the
+ * model's lock, then shows or hides the buttons that lead back to the live view. An axis the
+ * operator has panned or zoomed keeps its view; only its home range (Minimum to Maximum, where a
+ * reset returns to) goes on with the run. Axes[0] is time and Axes[1] the signal, an order Redraw
+ * and OnStep rely on.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Real-time chromatogram of the running acquisition: each detector's signal over the last
     /// XRange minutes, with peak areas, noise and drift as PlotCfg sets them. The settings dialog
-    /// edits PlotCfg, kept in {root}/UsrCfg/PlotRealTime.xml.
+    /// edits PlotCfg, kept in {root}/UsrCfg/PlotRealTime.xml. Panning, zooming or stepping back
+    /// holds the view while the run goes on, until the operator returns to the live view.
     /// </summary>
     public class PelbenorPlotRealTime : PelbenorComponentBase
     {
@@ -61,6 +65,18 @@
         /// </summary>
         private bool _changed = true;
 
+        /// <summary>
+        /// Makes the next redraw return every axis to its home range, even one the operator has
+        /// panned or zoomed.
+        /// </summary>
+        private bool _goHome;
+
+        /// <summary>
+        /// Whether an axis was away from its home range at the last check; Later and Live are
+        /// rendered only then.
+        /// </summary>
+        private bool _held;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -107,13 +123,23 @@
         }
 
         /// <summary>
+        /// Brings the plot up to date, then the view buttons. The buttons are checked even without
+        /// new signal, since the operator may pan after the run has ended.
+        /// </summary>
+        private void Update()
+        {
+            Redraw();
+            ShowHeld();
+        }
+
+        /// <summary>
         /// Appends the new signal (a new run starts the line again) and, when anything changed,
-        /// redraws overlays and axes.
-        /// </summary>
-        private void Update()
-        {
-            // OxyPlot's renderer also takes SyncRoot, and Update runs from both the timer and the
-            // dialog close, so all changes happen under this lock.
+        /// redraws overlays and places the axes.
+        /// </summary>
+        private void Redraw()
+        {
+            // OxyPlot's renderer also takes SyncRoot, and Update runs from the timer, the dialog
+            // close and the view buttons, so all changes happen under this lock.
             lock (Model.SyncRoot)
             {
                 foreach (var (det, line) in _signals)
@@ -125,7 +151,12 @@
                     // A first new point at or before the line's end means a new run: with the line
                     // ending at 12.5 min and new data starting at 0.02, the line is cleared before
                     // appending.
-                    if (line.Points.Count > 0 && points[0].X <= line.Points[^1].X) line.Points.Clear();
+                    if (line.Points.Count > 0 && points[0].X <= line.Points[^1].X)
+                    {
+                        line.Points.Clear();
+                        // A held view belongs to the old run and would show nothing of the new one.
+                        _goHome = true;
+                    }
                     line.Points.AddRange(points);
                     _changed = true;
                 }
@@ -143,18 +174,55 @@
                     line.Title = det + Statistics(line.Points, now);
                     if (Config.ShowPeak && line.Points.Count > 1) AddPeaks(line.Points);
                 }
-                // With XRange 10, now 25 shows 15 to 25 and now 3 shows 0 to 10, so early data
+                // With XRange 10, now 25 puts home at 15 to 25 and now 3 at 0 to 10, so early data
                 // fills the window from the left.
-                Model.Axes[0].Minimum = Math.Max(0, now - Config.XRange);
-                Model.Axes[0].Maximum = Model.Axes[0].Minimum + Config.XRange;
+                PlaceAxis(Model.Axes[0], Math.Max(0, now - Config.XRange), Config.XRange);
                 // YOffset is the share of YRange below zero: YRange 100 and YOffset 0.1 give -10
                 // to 90.
-                Model.Axes[1].Minimum = -Config.YOffset * Config.YRange;
-                Model.Axes[1].Maximum = Model.Axes[1].Minimum + Config.YRange;
+                PlaceAxis(Model.Axes[1], -Config.YOffset * Config.YRange, Config.YRange);
                 Model.Axes[1].Title = Config.YUnit;
-                Model.ResetAllAxes();
+                _goHome = false;
             }
             Model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Sets an axis's home range and shows it, unless the operator has moved this axis.
+        /// </summary>
+        private void PlaceAxis(Axis axis, double minimum, double range)
+        {
+            // Read before the home range changes; afterwards an axis that merely follows the run
+            // would look moved as well.
+            var moved = !_goHome && IsMoved(axis);
+            axis.Minimum = minimum;
+            axis.Maximum = minimum + range;
+            if (!moved) axis.Reset();
+        }
+
+        /// <summary>
+        /// Whether the axis shows anything but its home range, by a pan, a zoom or a step.
+        /// </summary>
+        private static bool IsMoved(Axis axis)
+        {
+            // The home range is NaN before the first redraw, and OxyPlot shows a range of its own
+            // for an empty one; neither is the operator's doing.
+            if (!(axis.Maximum > axis.Minimum)) return false;
+            return axis.ActualMinimum != axis.Minimum || axis.ActualMaximum != axis.Maximum;
+        }
+
+        /// <summary>
+        /// Renders the component again when the view has become held or live since the last check.
+        /// </summary>
+        private void ShowHeld()
+        {
+            bool held;
+            lock (Model.SyncRoot)
+            {
+                held = Model.Axes.Any(IsMoved);
+            }
+            if (held == _held) return;
+            _held = held;
+            _ = InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -205,6 +273,38 @@
             return text;
         }
 
+        /// <summary>
+        /// Moves the time window by half its width, so a peak cut by the edge is seen whole after
+        /// one step: direction -1 goes to earlier times, 1 to later ones.
+        /// </summary>
+        private Task OnStep(int direction)
+        {
+            lock (Model.SyncRoot)
+            {
+                var axis = Model.Axes[0];
+                var width = axis.ActualMaximum - axis.ActualMinimum;
+                var start = Math.Max(0, axis.ActualMinimum + direction * width / 2);
+                // With home at 15 to 25, Later from 10 to 20 reaches the live end, so the axis goes
+                // home and follows the run again.
+                if (direction > 0 && start + width >= axis.Maximum) axis.Reset();
+                else axis.Zoom(start, start + width);
+                _changed = true;
+            }
+            Update();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns both axes to the live view.
+        /// </summary>
+        private Task OnLive()
+        {
+            _goHome = true;
+            _changed = true;
+            Update();
+            return Task.CompletedTask;
+        }
+
         private Task OnSettings() => DialogService.Show(new DialogOption
         {
             Title = Localizer["ConfigTitle"],
@@ -218,13 +318,30 @@
             OnCloseAsync = () =>
             {
                 // Runs on every close, so the settings are saved and redrawn even if nothing was
-                // changed; _changed forces the redraw when no new signal arrived.
+                // changed; _changed forces the redraw when no new signal arrived, and _goHome
+                // makes new ranges visible even if the view was held.
                 mConfig.XmlWrite(CfgPath, Config);
+                _goHome = true;
                 _changed = true;
                 Update();
                 return Task.CompletedTask;
             }
         });
+
+        /// <summary>
+        /// Adds one view button; name is both its text key and the end of its CSS class.
+        /// </summary>
+        private void AddViewButton(RenderTreeBuilder builder, int sequence, string name, string icon, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddAttribute(1, "class", "pelbenor-plotrealtime-" + name.ToLowerInvariant());
+            builder.AddAttribute(2, "Icon", icon);
+            builder.AddAttribute(3, "Text", Localizer[name].Value);
+            builder.AddAttribute(4, "OnClickWithoutRender", onClick);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -236,11 +353,17 @@
             builder.AddAttribute(5, "Text", Localizer["ConfigTitle"].Value);
             builder.AddAttribute(6, "OnClickWithoutRender", (Func<Task>)OnSettings);
             builder.CloseComponent();
-            builder.OpenComponent<BlazorPlotView>(7);
-            builder.AddAttribute(8, "Width", "100%");
-            builder.AddAttribute(9, "Height", "100%");
-            builder.AddAttribute(10, "Model", Model);
-            builder.AddAttribute(11, "RefreshTime", 100);
+            AddViewButton(builder, 7, "Earlier", "fa-solid fa-backward", () => OnStep(-1));
+            if (_held)
+            {
+                AddViewButton(builder, 8, "Later", "fa-solid fa-forward", () => OnStep(1));
+                AddViewButton(builder, 9, "Live", "fa-solid fa-play", OnLive);
+            }
+            builder.OpenComponent<BlazorPlotView>(10);
+            builder.AddAttribute(11, "Width", "100%");
+            builder.AddAttribute(12, "Height", "100%");
+            builder.AddAttribute(13, "Model", Model);
+            builder.AddAttribute(14, "RefreshTime", 100);
             builder.CloseComponent();
             builder.CloseElement();
         }
